The number dialog checks its text box for a valid byte in two places, the Enter key handler and the focus-leave handler, and each uses its own copy of the same try/catch around a conversion that is thrown away. The two copies can drift apart, and the check relies on exceptions for ordinary bad input such as "abc" or "300". The check should live in one place, without exceptions, and accept exactly the same text as today. The box must still reset to "0" in the same situations, and SelectedValue must keep returning the same values.

Today the dialog guards its single text box in two event handlers. textMy_KeyPress casts the sender to a TextBox and, only when the key is '\r', calls Convert.ToByte on the text inside a try block. It throws the result away, and a bare catch sets the text to "0". textMy_Leave does the same thing with no key condition. The two bodies repeat the same three lines, so any change to the rule has to be made twice, and nothing forces the two copies to stay in step.

The check also uses an exception for input that is entirely normal in a typing box. "abc" gives a FormatException, "300" gives an OverflowException, and the catch swallows anything, so both handlers only ask whether the text parses as a byte. That is exactly the question byte.TryParse answers without throwing.

My plan is one private static method that takes the box and sets its Text to the default when the text is not a byte. Both handlers call it with the cast sender. The KeyPress handler keeps its Enter condition and its existing comment, and the Leave handler shrinks to a single call. A second small method, IsByteText, wraps byte.TryParse and discards the parsed value. That keeps the reset method readable, and the "is this a byte" question now has a name of its own.

I want the new check to accept exactly what the old one did, because SelectedValue still reads the text with Convert.ToByte and may throw. Convert.ToByte(string) returns 0 for null and otherwise parses with the current culture and the integer number style. byte.TryParse(string, out byte) uses that same style and the current culture's number format. A TextBox never hands back a null Text, so the null case does not arise. Leading and trailing spaces and a leading sign are therefore accepted or rejected the same way by both. Anything the new check leaves in place, SelectedValue can still convert, and I record that in the remarks on the new method.

I am leaving SelectedValue itself as it is. Callers read it right after the dialog and add it to a row count, so its value and its exceptions must not change. Routing it through TryParse and returning 0 on failure would quietly change what a caller gets if the text were somehow invalid. Adding its own throw would not reproduce the two exception types Convert.ToByte raises today. So the getter keeps its Convert.ToByte call, and its comment gains a sentence saying that the Enter and Leave checks use the same rules, which explains why the throw is not expected after either has run.

The literal "0" appears twice as the reset value. I give it a named constant next to the other fields so the reset method says what it puts back. The designer block also sets textMy.Text to "0" as the initial value. That block is generated and marked not to be edited by hand, so it keeps its literal, and the constant's comment describes only the reset.

The file header describes the reset as happening on "text Convert.ToByte rejects". That stays true in effect, but it would point the reader at a call the handlers no longer make. I reword it to say the text must be a whole number in that range and that both events share one check. The rest of the header, about the Cancel default and reading SelectedValue, stays as it is.

Two examples show that behaviour is unchanged. With "300" in the box and Enter pressed, the old handler's Convert.ToByte throws an OverflowException, the catch runs and the text becomes "0". The new handler calls ResetIfNotByte, byte.TryParse returns false, and the text becomes "0". With " 42 " in the box and focus moving to the OK button, the old Leave handler parses successfully and leaves the text alone. The new one gets true from TryParse and also leaves it alone, and SelectedValue then returns 42 in both versions. "abc" resets to "0" either way, and "255" stays.

There are a few edge cases. An empty box fails both parsers and resets to "0", as before. Pressing a key other than Enter does nothing in either version, because the condition on '\r' stays in the KeyPress handler and the shared method is called only inside it. Both handlers still cast sender to TextBox. They are only wired to textMy, so the cast cannot fail in practice, and that cast was already there.

A test should drive both handlers with a set of strings such as "", "abc", "-1", "256", "300", " 42 ", "+7", "0" and "255". It should check that the box ends up "0" exactly for the ones Convert.ToByte rejects. For every string that survives, it should check that SelectedValue returns the same byte Convert.ToByte gives. That pins the new check to the getter's rules, so a later change to one cannot silently break the other.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a single number in a text box. It keeps the text a valid byte (0–255)
- * by resetting it to "0" whenever Enter is pressed or focus leaves with text Convert.ToByte
- * rejects. The result stays Cancel unless OK is clicked, and the caller then reads SelectedValue.
+ * by resetting it to "0" whenever Enter is pressed or focus leaves with text that is not a whole
+ * number in that range; both events share one check. The result stays Cancel unless OK is
+ * clicked, and the caller then reads SelectedValue.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.TextBox textMy;
 		private System.ComponentModel.IContainer components;
+		// Text put back in textMy when it does not hold a valid byte.
+		private const string DefaultText = "0";
 
 		public frmMyByteSel()
 		{
@@ -107,28 +110,46 @@
 		public byte SelectedValue
 		{
 			// Convert.ToByte throws on text that is not a whole number in 0–255, such as "256" or
-			// "abc".
+			// "abc". The Enter and Leave checks accept exactly the same text, so the text they
+			// leave in place never makes this throw.
 			get	{return Convert.ToByte(textMy.Text);}
 		}
 		#endregion
 
 		private void textMy_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			TextBox txtCampo = ((TextBox)sender);
 			// Enter validates in place, so "300" followed by Enter becomes "0" before the dialog
 			// closes.
 			if (e.KeyChar == '\r')
 			{
-				try {Convert.ToByte(txtCampo.Text);}
-				catch {txtCampo.Text = "0";}
+				ResetIfNotByte((TextBox)sender);
 			}
 		}
 
 		private void textMy_Leave(object sender, EventArgs e)
 		{
-			TextBox txtCampo = ((TextBox)sender);
-			try {Convert.ToByte(txtCampo.Text);}
-			catch {txtCampo.Text = "0";}
+			ResetIfNotByte((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Puts the default text back when the box does not hold a whole number in 0–255.
+		/// </summary>
+		/// <remarks>
+		/// byte.TryParse applies the same rules as the Convert.ToByte call in SelectedValue
+		/// (integer style, current culture), so any text left in place can be read there.
+		/// </remarks>
+		private static void ResetIfNotByte(TextBox txtCampo)
+		{
+			if (!IsByteText(txtCampo.Text))
+			{
+				txtCampo.Text = DefaultText;
+			}
+		}
+
+		private static bool IsByteText(string text)
+		{
+			byte value;
+			return byte.TryParse(text, out value);
 		}
 	}
 }
